A point class structure is a snapshot of a template that can change on the server. Its remarks describe attributes appearing with null values or dropping out, yet a caller holding a snapshot has no way to learn what is different now. Callers should be able to compare a snapshot with another set of attributes, or directly with what the server currently holds for a named point class. They should learn which attributes were added, removed or given another value. Null values must count as present, array values compare by content, and a missing point class yields null. Existing lookups keep their results.

The class describes itself as a picture of a point class at one moment, and its remarks are explicit about drift: an attribute that previously existed but is no longer there when the structure is created is simply not in the structure. So the type admits that two reads of the same point class can disagree, and then offers nothing to say how they disagree. Everything a comparison needs is already held in one private dictionary, so the natural home for the operation is here.

A caller can write the comparison today, since the structure is enumerable and can be looked up by key, but there are traps in doing so. The remarks say that some attributes appear with null values. Anyone who treats a null value as an absent attribute loses exactly the attributes that are most interesting after a template changes. Presence has to be decided by the key, never by the value.

The second trap is the value type. Values are plain objects, so comparing them with the equality operator compares references, and two boxed copies of the same number come out different. Calling Equals repairs that for boxed scalars and strings but still fails for arrays, where two reads would give two distinct instances with the same elements. I do not know that every point class carries an array value, but the declared type permits it, and a comparison reporting a change on every read would be useless.

I therefore want a GetDifferences method that takes the later set of attributes and returns three groups: added, removed and changed. The receiver is the earlier side and the argument is the later one, and the parameter is named later so that the direction is readable at the call. The argument type is the read only dictionary interface rather than StreamPointClass, because the two-argument Get returns a plain dictionary and its result ought to be usable as well. A StreamPointClass fits the same parameter without conversion.

For values I use the structural equality comparer in System.Collections, a namespace the enumerator code already depends on. It treats two nulls as equal, null and non-null as different, arrays by their elements, and everything else through Equals. That also means a boxed integer 1 and a boxed double 1.0 count as different. I accept that: a template value whose type has moved is a real change, and guessing at numeric conversions would hide it.

Take an earlier structure with attribute A holding 1, B holding null and C holding an array of 1 and 2. The later one has A holding 5, C holding a fresh array of 1 and 2, and D holding null. With the present members the caller gets two dictionaries and no verdict, and a hand-written reference comparison would flag C. With the new method, Added contains D with null, Removed contains B with null, Changed contains A with 5, and C appears nowhere.

A second example is a structure compared with itself. Every key is found and every value equals itself, so all three groups are empty and IsEmpty is true. That property exists because the commonest question is probably whether anything changed at all, and making each caller add up three counts invites somebody to forget one of them.

Comparing with the server deserves its own overload taking a channel and a name. It can sit on the same three-argument Get that GetPointClass already uses, passing a factory that copies the attributes and compares them. The copy matters: the comparison both enumerates the later side and looks keys up in it, while the factory receives only a sequence. Building the differences inside the factory also means nothing lazy leaves it.

That overload needs the name from the caller, because the structure is built from attributes alone and does not remember which point class it came from. I considered storing the name, but the collection type for all point classes also constructs these objects from attributes only, so some instances would have a name and others would not. Asking for it is honest, and it has a useful side: a snapshot of one point class can be compared with a different one. The documentation should say that nothing checks the name against the snapshot.

When the named point class does not exist, I return null rather than reporting every attribute as removed. The neighbouring comment already states that both existing lookups give null in that case, and a deleted point class is a different fact from an emptied one. The result type is a class, so the default value from Get carries this meaning without additional code.

The same key and value copy is currently spelled out in the constructor and again in the two-argument Get, and the new overload would make a third. I would move it into one private helper, CopyAttributes, so both sides of a comparison are built with the same key equality. Behaviour is unchanged there: a sequence repeating an identifier still fails with ArgumentException from ToDictionary, and the comment saying so belongs with the helper. The removed group can go through that helper too, since it is a filtered copy of the existing dictionary.

Key equality is the one assumption to write down. The field comment says the dictionary uses the identifier's default equality. Added attributes are found by looking in that dictionary, while removed ones are found by asking the later side, which could in principle carry a custom comparer. Anything produced by the lookups here goes through the common helper and is safe. For a foreign dictionary I prefer a sentence in the comment to silently re-keying the caller's data, which could itself fail on collisions.

For the result I choose three dictionaries over a list of entries with a kind. Changed maps to the later value only, because the earlier one is still available on the structure that was compared, and Removed keeps the earlier value because that is the only one there is. The type goes beside the class it serves, with an internal constructor, so only a comparison creates it. A null argument for the later side raises ArgumentNullException, using nameof for the parameter since I cannot assume that the resource constants hold a matching entry.

Tests should pin down the null cases first: null added, null removed, null to a value, a value to null, and null on both sides. Then arrays equal by content, arrays differing in one element or in length, and a self-comparison giving IsEmpty. For the server overload, a missing point class should return null. It is also worth asserting that comparing leaves the original structure untouched and that repeated identifiers still raise ArgumentException through the constructor.

@@ -18,6 +18,11 @@
     /// in this structure with null values. Conversely those attributes on this point class which
     /// previously existed but are not present when this structure is created, are not present in
     /// this structure.
+    /// <para>
+    /// The structure is not updated after it is created. Use
+    /// <see cref="GetDifferences(ClientChannel, string)" /> to find out how the point class has
+    /// changed since then.
+    /// </para>
     /// </remarks>
 #pragma warning disable CA1710 // Identifiers should have correct suffix (disregarded for backwards compatibility)
     public class StreamPointClass : IReadOnlyDictionary<StreamAttributeIdentifier, object>
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Keys use the default equality of StreamAttributeIdentifier; no custom comparer is given.
+        /// Attributes passed to GetDifferences are expected to be keyed by the same equality.
         /// </summary>
         private readonly Dictionary<StreamAttributeIdentifier, object> _pointClass;
 
@@ -37,8 +43,7 @@
         internal StreamPointClass(
             IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>> attributes)
         {
-            // ToDictionary throws ArgumentException if the source repeats an attribute identifier.
-            _pointClass = attributes.ToDictionary(attr => attr.Key, attr => attr.Value);
+            _pointClass = CopyAttributes(attributes);
         }
 
         #endregion
@@ -135,7 +140,7 @@
         {
             // Returns a plain Dictionary copy rather than a StreamPointClass; both give null when
             // the class is missing.
-            return Get(channel, name, attributes => attributes.ToDictionary(attr => attr.Key, attr => attr.Value));
+            return Get(channel, name, attributes => CopyAttributes(attributes));
         }
 
         /// <summary>
@@ -155,6 +160,63 @@
             return Get(channel, name, attributes => new StreamPointClass(attributes));
         }
 
+        /// <summary>
+        /// Finds how the specified point class, as it is now, differs from this structure.
+        /// </summary>
+        /// <param name="channel">Channel to communicate with the PI system.</param>
+        /// <param name="name">
+        /// Name of the point class to compare with. This structure does not record the name of its
+        /// own point class, so the name is not checked against it.
+        /// </param>
+        /// <returns>
+        /// The differences, with this structure as the earlier side; otherwise <b>null</b>
+        /// indicating the specified point class does not exist.
+        /// </returns>
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Argument is checked at beginning of chaining.")]
+        public StreamPointClassDifferences GetDifferences(
+            ClientChannel channel,
+            string name)
+        {
+            return Get(channel, name, attributes => GetDifferences(CopyAttributes(attributes)));
+        }
+
+        /// <summary>
+        /// Finds how a later set of point class attributes differs from this structure.
+        /// </summary>
+        /// <param name="later">Attributes to compare with this structure.</param>
+        /// <returns>The differences, with this structure as the earlier side.</returns>
+        /// <exception cref="ArgumentNullException">The specified <para>later</para> is <b>nullptr</b>.</exception>
+        public StreamPointClassDifferences GetDifferences(
+            IReadOnlyDictionary<StreamAttributeIdentifier, object> later)
+        {
+            if (null == later)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            var added = new Dictionary<StreamAttributeIdentifier, object>();
+            var changed = new Dictionary<StreamAttributeIdentifier, object>();
+
+            foreach (KeyValuePair<StreamAttributeIdentifier, object> attribute in later)
+            {
+                // An attribute may be present with a null value, so only the key decides whether
+                // it is new.
+                if (!_pointClass.TryGetValue(attribute.Key, out object earlierValue))
+                {
+                    added.Add(attribute.Key, attribute.Value);
+                }
+                else if (!HasSameValue(earlierValue, attribute.Value))
+                {
+                    changed.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            Dictionary<StreamAttributeIdentifier, object> removed =
+                CopyAttributes(_pointClass.Where(attr => !later.ContainsKey(attr.Key)));
+
+            return new StreamPointClassDifferences(added, removed, changed);
+        }
+
         public IEnumerator<KeyValuePair<StreamAttributeIdentifier, object>> GetEnumerator()
         {
             return _pointClass.GetEnumerator();
@@ -163,6 +225,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static Dictionary<StreamAttributeIdentifier, object> CopyAttributes(
+            IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>> attributes)
+        {
+            // ToDictionary throws ArgumentException if the source repeats an attribute identifier.
+            return attributes.ToDictionary(attr => attr.Key, attr => attr.Value);
+        }
+
+        private static bool HasSameValue(object earlier, object later)
+        {
+            // Structural equality compares arrays by content and accepts null on either side.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(earlier, later);
         }
 
         #endregion
@@ -192,4 +271,40 @@
         public IEnumerable<object> Values => _pointClass.Values;
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a later set of point class attributes differs from an earlier one.
+    /// </summary>
+    public sealed class StreamPointClassDifferences
+    {
+        internal StreamPointClassDifferences(
+            IReadOnlyDictionary<StreamAttributeIdentifier, object> added,
+            IReadOnlyDictionary<StreamAttributeIdentifier, object> removed,
+            IReadOnlyDictionary<StreamAttributeIdentifier, object> changed)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+        }
+
+        /// <summary>
+        /// Gets the attributes present only on the later side, with their later values.
+        /// </summary>
+        public IReadOnlyDictionary<StreamAttributeIdentifier, object> Added { get; }
+
+        /// <summary>
+        /// Gets the attributes present only on the earlier side, with their earlier values.
+        /// </summary>
+        public IReadOnlyDictionary<StreamAttributeIdentifier, object> Removed { get; }
+
+        /// <summary>
+        /// Gets the attributes present on both sides with different values, with their later values.
+        /// </summary>
+        public IReadOnlyDictionary<StreamAttributeIdentifier, object> Changed { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether both sides have the same attributes and values.
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+    }
 }
